The statement tests treat MT940 and camt unevenly. The opening balance of a date range is checked only for MT940. An overdrawn giro account is checked only through the balance job, so nothing shows that either statement format keeps the debit sign on the opening and closing balances. The format preference is also never shown to select a format: each test looks only for its own file and never checks that the other format stays unwritten. The format-independent statement cases should run for both formats, and each format test should show that only the chosen format is written.

Today the camt preference appears in two spots. CamtStatementsCarryTheSameBookings sets PreferCamt to true by hand. StatementsFromADateStartWithTheBalanceOfThatDay loops over false and true, but only for its second half, the range that ends on 30 November. The first half of that test, where the opening balance on 15 November must be 1010 - 42.10 = 967.90 with OpeningBalanceDate equal to From, runs only as MT940, because the statement job there is created without touching PreferCamt.

The sign of an overdrawn account is the clearer gap. OverdrawnBalanceIsNegativeAlsoWithPendingBookings lowers the giro's stored balance from 1000.00 to -3000.00 and then checks only RetrieveBalance, which gives -1332.10 and -1352.09. The statement job computes its own opening, closing and total closing balances from the bank's MT940 or camt data. Both formats carry the sign as a separate debit or credit mark and not as a leading minus. A parser that drops that mark would still pass every statement test in the class, because every statement balance there is positive on the giro. The savings contract already has a test of exactly this kind, SavingsContractOpeningBalanceKeepsItsDebitSign, but DKBUM is a different path.

The file check in the MT940 test has a similar blind spot. It asserts that exactly one file matching the IBAN and _MT940.TXT lies in StatementsStoragePath, and the camt test asserts that one _CAMT_1.XML file exists. Neither asserts the absence of the other format. If the job fetched both formats, or wrote a camt file while PreferCamt is false, both tests would stay green. The point of the preference is that it selects one format, so each test should also show that the other format is not written.

My first step is a small helper next to Job<T>, called Statements(number, camt). It creates the RetrieveStatements job through Job<T> and sets PreferCamt. I considered generalising Job<T> itself, but PreferCamt exists only on RetrieveStatements, so a parameter there would make no sense for the balance, portfolio or electronic statement jobs. A dedicated helper keeps Job<T> as it is and gives the theories one short call. The MT940 test and the camt test then use it with false and true, which states their format in the same place for all three kinds of test.

StatementsFromADateStartWithTheBalanceOfThatDay becomes a theory over camt with InlineData false and true. With the format as a parameter, the inner foreach over both formats is no longer needed. Each run builds its november job with Statements(Giro, camt), so the 30 November range is still checked once as MT940 and once as camt, as before. No check is lost: the amount list 2500 for the short range and the opening balance 967.90 with its date still hold for both. The comment about the range ending before today changes from "as MT940 and as camt" to "in either format", because the loop that comment described becomes the theory.

I also tighten that theory in two places. For the range from 15 November to today, the closing balance must equal the 2667.90 of the undated retrieval, since the same bookings up to today are included. For the range ending on 30 November, the opening balance must be the same 967.90, because the start date has not changed. I leave out an assertion on the November closing balance. The electronic statement test gives 3467.90 for November, but that value comes from a different job, and I do not want a test here to rest on how the statement job reports a closing balance for a range that ends in the past.

The new theory, OverdrawnStatementsKeepTheDebitSign, applies the same ChangeBank as the overdrawn balance test before Connect, which is the order ChangeBank needs. For an undated retrieval the opening balance moves from 1010 to 1010 - 4000 = -2990. The closing balance moves from 2667.90 to -1332.10, and the total closing balance including the pending -19.99 moves to -1352.09. The last two match the balance job exactly, so the two jobs are held to agree. The bookings keep their signs too, -42.10, 2500 and -800, since the change touches only the stored balance and not the bookings.

The same theory then retrieves from 15 November. There the opening balance is -2990 - 42.10 = -3032.10 and the closing balance is still -1332.10. Today, under the present lines, the only negative balance on the giro path is checked through RetrieveBalance. With the new case, a camt parser that reads DBIT balances as positive would report +2990 where -2990 is expected, and the theory fails for camt alone. MT940 is pinned down the same way.

Dispose still calls Disconnect, so the new theory calls Connect like every other test. That comment at the top of the class stays true, and nothing in the fixture changes.

For the file checks, the MT940 test adds an Assert.Empty on files matching *_CAMT_*.XML in bank.Dir, and the camt test adds an Assert.Empty on *_MT940.TXT. bank.Dir holds the test bank's own data. I check only patterns that a statement export would produce, so the bank file itself cannot match. The comment in the MT940 test that describes the single file written now also says that no camt file is written beside it, so it matches the new assertion. In the camt test a short comment explains the extra check.

Some things I deliberately leave alone. The credit card and savings contract statements come from DKKKU and DKBUM, and nothing in these tests suggests that PreferCamt plays a part there, so I do not turn them into theories. StatementsNeedAStatementJobOfTheBank also stays as it is. Every existing assertion stays with its value, including the MT940 file count and the second retrieval that must not duplicate the pending booking.

After this change, a run of the class covers each giro statement case that should not depend on format once per format. It has one negative-balance case per format, and it checks for both formats that the preference writes only its own file. None of this touches the bank data beyond the ChangeBank call that the overdrawn balance test already uses.

@@ -43,6 +43,15 @@
       return job;
     }
 
+    RetrieveStatements Statements(string number, bool camt)
+    {
+      // Creates a statement job that asks for camt instead of MT940 when camt is set. Tests that
+      // must hold for both formats take camt as a theory parameter.
+      RetrieveStatements statements = Job<RetrieveStatements>(number);
+      statements.PreferCamt = camt;
+      return statements;
+    }
+
     static List<Statement> List(Statements statements)
     {
       // The statement collections are indexed, and these helpers copy them into lists for the
@@ -82,6 +91,28 @@
       Assert.Equal((-1332.10m, -1352.09m), (balance.BalanceAmount, balance.NonBookedBalanceAmount));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void OverdrawnStatementsKeepTheDebitSign(bool camt)
+    {
+      // The same change as above: the opening balance 1010 falls by 4000 to -2990. MT940 and camt
+      // both carry the sign as a debit mark, and both must give negative balances.
+      bank.ChangeBank("Balance=\"1000.00\"", "Balance=\"-3000.00\"");
+      Connect();
+      RetrieveStatements statements = Statements(Giro, camt);
+
+      Assert.True(statements.Retrieve(IntPtr.Zero, false, DateTime.MinValue, DateTime.MinValue));
+      Assert.Equal((-2990m, -1332.10m, -1352.09m), (statements.OpeningBalanceAmount, statements.ClosingBalanceAmount, statements.TotalClosingBalanceAmount));
+      // The bookings themselves keep their signs.
+      Assert.Equal(new[] { -42.10m, 2500m, -800m }, List(statements.Statements).Select(s => s.Amount));
+
+      // From 15 November the opening balance is -2990 - 42.10 = -3032.10.
+      RetrieveStatements fromDate = Statements(Giro, camt);
+      Assert.True(fromDate.Retrieve(IntPtr.Zero, true, From, DateTime.Today));
+      Assert.Equal((-3032.10m, -1332.10m), (fromDate.OpeningBalanceAmount, fromDate.ClosingBalanceAmount));
+    }
+
     [Fact]
     public void CreditCardBalanceComesFromDKKKS()
     {
@@ -106,7 +137,7 @@
     public void Mt940StatementsHoldTheBookedAndTheNonBookedBookings()
     {
       Connect();
-      RetrieveStatements statements = Job<RetrieveStatements>(Giro);
+      RetrieveStatements statements = Statements(Giro, false);
       statements.StatementsStoragePath = bank.Dir;
 
       Assert.True(statements.SupportCustomDate(Account(Giro)));
@@ -125,44 +156,46 @@
       // The pending -19.99 is kept apart from the booked list.
       Statement pending = Assert.Single(List(statements.NonBookedStatements));
       Assert.Equal((-19.99m, "Buchhandlung"), (pending.Amount, pending.Payee));
-      // One MT940 file named after the IBAN is written to StatementsStoragePath.
+      // One MT940 file named after the IBAN is written to StatementsStoragePath, and no camt file
+      // beside it.
       Assert.Single(Directory.GetFiles(bank.Dir, "DE45120300001234567890_*_MT940.TXT"));
+      Assert.Empty(Directory.GetFiles(bank.Dir, "*_CAMT_*.XML"));
       // A second retrieval still yields the one pending booking, so non-booked entries are not
       // added twice.
       Assert.True(statements.Retrieve(IntPtr.Zero, false, DateTime.MinValue, DateTime.MinValue));
       Assert.Single(List(statements.NonBookedStatements));
     }
 
-    [Fact]
-    public void StatementsFromADateStartWithTheBalanceOfThatDay()
-    {
-      Connect();
-      RetrieveStatements statements = Job<RetrieveStatements>(Giro);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void StatementsFromADateStartWithTheBalanceOfThatDay(bool camt)
+    {
+      Connect();
+      RetrieveStatements statements = Statements(Giro, camt);
 
       Assert.True(statements.Retrieve(IntPtr.Zero, true, From, DateTime.Today));
 
       // The opening balance on 15 November is 1010 - 42.10 = 967.90, since the debit of 2 November
-      // lies before it.
+      // lies before it. The closing balance is the same as without a date.
       Assert.Equal((967.90m, From), (statements.OpeningBalanceAmount, statements.OpeningBalanceDate));
+      Assert.Equal(2667.90m, statements.ClosingBalanceAmount);
       Assert.Equal(new[] { 2500m, -800m }, List(statements.Statements).Select(s => s.Amount));
 
-      // A range that ends before today ends there, as MT940 and as camt.
-      foreach (bool camt in new[] { false, true })
-      {
-        RetrieveStatements november = Job<RetrieveStatements>(Giro);
-        november.PreferCamt = camt;
-        // The -800 is booked after 30 November, so only 2500 remains.
-        Assert.True(november.Retrieve(IntPtr.Zero, true, From, new DateTime(2026, 11, 30)));
-        Assert.Equal(new[] { 2500m }, List(november.Statements).Select(s => s.Amount));
-      }
+      // A range that ends before today ends there, in either format.
+      RetrieveStatements november = Statements(Giro, camt);
+      // The -800 is booked after 30 November, so only 2500 remains, and the range opens with the
+      // same 967.90.
+      Assert.True(november.Retrieve(IntPtr.Zero, true, From, new DateTime(2026, 11, 30)));
+      Assert.Equal(new[] { 2500m }, List(november.Statements).Select(s => s.Amount));
+      Assert.Equal(967.90m, november.OpeningBalanceAmount);
     }
 
     [Fact]
     public void CamtStatementsCarryTheSameBookings()
     {
       Connect();
-      RetrieveStatements statements = Job<RetrieveStatements>(Giro);
-      statements.PreferCamt = true;
+      RetrieveStatements statements = Statements(Giro, true);
       statements.StatementsStoragePath = bank.Dir;
 
       Assert.True(statements.Retrieve(IntPtr.Zero, false, DateTime.MinValue, DateTime.MinValue));
@@ -178,6 +211,8 @@
       // The camt file name holds the IBAN and the date of the first booking.
       string file = Assert.Single(Directory.GetFiles(bank.Dir, "DE45120300001234567890_2026_11_02_CAMT_1.XML"));
       Assert.Contains("urn:iso:std:iso:20022:tech:xsd:camt.052.001.02", File.ReadAllText(file));
+      // With camt preferred no MT940 file is written.
+      Assert.Empty(Directory.GetFiles(bank.Dir, "*_MT940.TXT"));
     }
 
     [Fact]
